Three tests pass without proving what their names promise. The delete test only looks at the store after the import, so it stays green if the clubs and standard blogs were never there. The export order test collapses repeated type names, so a club listed after a blog goes unnoticed. The test on repeated entities accepts a reference that stands before the entity it points to. Each of these tests should fail when the removal or the order it is named after does not hold. All present checks must stay, and only the tests change.

The weakness is the same in all three tests: each one claims something about a sequence, and each one looks at evidence from which the sequence has been lost. A removal is a difference between two states, and "first" or "then" is a relation between positions. The assertions see only one state or a set of names, so a broken exporter or importer can slip through while the test name still reads like a guarantee.

FillAndImport fills the store, imports the command file and leaves only the final description as its result. The test then asserts that "Club Hikers" and "Blog (standard)" are absent from it. Absence proves a deletion only if the text was present earlier. Suppose the filled store's description has the club but no "Blog (standard)", perhaps because the wording of that line has drifted. Under the present lines DoesNotContain passes even if the Blog command does nothing at all. With the state before the import at hand, the test stops at a Contains on the filled description, which points straight at the vacuous check.

To get both states I let the callback describe the store before and after the import and join the two texts with a marker line, which the test splits on. The result slot is a single string and a later call to Result overwrites the earlier one, so two calls would not do. Another route is to run Program.FillExportAndDescribe in a separate domain and use its text as the earlier state. I prefer the same-domain version, because it describes the very store the commands act on and does not lean on two fills being identical. The marker only has to be a text that the description never contains, which is probably safe for a line of dashes around the word "import".

ListExportOrder has a subtler problem. It applies Distinct to the type names before joining them, and its comment says this shows that clubs are listed first. It shows only that the first club precedes the first blog. For a listing of Club, Blog, Club the joined result is "Club,Blog", exactly what the test expects, although the second club comes after a blog. If the callback returns every name, the same listing arrives as "Club,Blog,Club"; the last club is at index 2 and the first blog at index 1, so the comparison fails as it should.

I keep the Distinct comparison, but move it into the test and apply it to the split list. It still pins that both types appear and that nothing else does, which the position check alone cannot: LastIndexOf gives -1 when there is no club, and -1 is below any blog index. A listing of Club, Club, Blog passes both checks, so the test does not depend on how many entities of each type there are.

In the test on repeated entities, the last assertion asks only whether each referenced id is among the written ids. Take a file whose first Entity has ReferenceId "5" and whose second has UniqueId "5". The ids are distinct, there is a reference and it names a written id, so everything passes, yet the name says written once and then referenced. Descendants yields elements in document order, so positions in the entities list are comparable. For that file the written position is 1 and the reference position is 0, and the new comparison fails with the id in its message.

Comparing against the first reference to an id is enough, since later ones stand further on. Nesting is not a problem either: an entity that refers back to an enclosing one comes after it, because a parent precedes its descendants. A missing written entity would give -1 and satisfy the comparison, so the existing Contains check has to stay and run first.

These checks ask more of the program than the present ones, so two assumptions still have to be checked by running the tests: that the description of the filled store uses the wording "Blog (standard)", and that the export lists all clubs ahead of all blogs instead of pairing each club with its own blog. The existing comment about clubs being listed first suggests the latter is intended. No assertion is dropped, and the data files and commands the tests feed in stay as they are.

@@ -80,14 +80,28 @@
         Assert.Equal(ids.Count, ids.Distinct().Count());
         Assert.NotEmpty(references);
         Assert.All(references, id => Assert.Contains(id, ids));
-    }
+
+        // Descendants keeps document order, so an entity's position in the list tells whether it is
+        // written in full before the first reference to it.
+        Func<string, string, int> position = (attribute, id) => entities.FindIndex(e => (string)e.Attribute(attribute) == id);
+        Assert.All(references, id => Assert.True(
+            position("UniqueId", id) < position("ReferenceId", id),
+            "Entity " + id + " is referenced before it is written."));
+    }
+
+    /// <summary>
+    /// Stands between the two descriptions that FillAndImport leaves in the one result slot.
+    /// </summary>
+    private const string ImportMark = "--- import ---\n";
 
     private static void FillAndImport()
     {
-        // Filling first gives the delete commands in the file something to remove.
+        // Filling first gives the delete commands in the file something to remove. The store is
+        // described on both sides of the import, so that a test can tell removed from never there.
         Program.Fill();
+        string filled = Program.Describe();
         Program.Import(File_);
-        Result(Program.Describe());
+        Result(filled + ImportMark + Program.Describe());
     }
 
     [Fact]
@@ -100,7 +114,14 @@
   <Command EntityType=""Blog""><Property Name=""Command"">Delete</Property><Property Name=""BlogType"">Standard</Property></Command>
 </Collection></Collection>");
 
-        string left = Program.InNewDomain(null, commands, FillAndImport);
+        string[] descriptions = Program.InNewDomain(null, commands, FillAndImport)
+            .Split(new[] { ImportMark }, StringSplitOptions.None);
+        string filled = descriptions[0];
+        string left = descriptions[1];
+
+        // Without these the absence checks below would also pass on a store that never had them.
+        Assert.Contains("Club Hikers", filled);
+        Assert.Contains("Blog (standard)", filled);
 
         Assert.DoesNotContain("Club Hikers", left);
         Assert.DoesNotContain("Blog (standard)", left);
@@ -141,16 +162,22 @@
         Program.Fill();
         using (var context = new SerializerContext(EntityTransferConfiguration.Instance, new EntityWriter(File_)))
         {
-            // Blog is requested before Club, yet Distinct keeps the first appearance of each type
-            // name, so "Club,Blog" shows clubs are listed first.
-            Result(string.Join(",", context.GetExportData(new[] { "Blog", "Club" }).Select(e => e.GetType().Name).Distinct()));
+            // Blog is requested before Club, so the order of the names is the export's own. Every
+            // name is kept, repeated ones too, so that a club after a blog can be seen.
+            Result(string.Join(",", context.GetExportData(new[] { "Blog", "Club" }).Select(e => e.GetType().Name)));
         }
     }
 
     [Fact]
     public void ExportListsWhatAnEntityDependsOnFirst()
     {
-        Assert.Equal("Club,Blog", Program.InNewDomain(null, TempFile(), ListExportOrder));
+        var listed = Program.InNewDomain(null, TempFile(), ListExportOrder).Split(',').ToList();
+
+        // Distinct shows that both types, and no others, are listed. Only the positions show that
+        // no club comes after a blog.
+        Assert.Equal("Club,Blog", string.Join(",", listed.Distinct()));
+        Assert.True(listed.LastIndexOf("Club") < listed.IndexOf("Blog"),
+            "A club is listed after a blog: " + string.Join(",", listed));
     }
 
     private static void DescribeConfiguration()
